A record of this type holds five direct labour amounts, five general production amounts and three quick-sale promotion codes as separately numbered properties. Code that has the number in a variable must spell out every property itself, and so must anyone who wants the sum of a cost group. It should be possible to read and write each of these values by its number, starting at 1, and to get a total for each cost group. A number outside the group must be rejected with an argument error. Existing properties, their column tags and their defaults must stay as they are.

The class is a flat carrier: every value is an auto-property whose Description attribute names a column type. That works well for values with a name of their own. It works less well for three sets of properties that differ only by a trailing number: sth_direkt_iscilik_1 to sth_direkt_iscilik_5, sth_genel_uretim_1 to sth_genel_uretim_5, and sth_hizlisatis_promosyonkodu_1 to sth_hizlisatis_promosyonkodu_3.

The number in those names is really data, but today it exists only as part of an identifier. Code that walks over cost lines and has the position in a loop variable cannot use it. It needs its own branch for each number, or it must build a property name as text and look it up by reflection. The first is repeated work and the second loses compile-time checking. The comment above the cost block also says outright that the class keeps no total, so each reader who wants one adds five properties by hand, and it is easy to type the same number twice.

I want the knowledge of which number belongs to which property to sit next to the properties themselves. Each group gets a reader and a writer that take the number, and the two cost groups also get a method that returns their sum. The promotion codes are strings, so a total has no meaning there and they get only the reader and writer.

The obvious alternative is to replace each set with an array or a list. I reject it because the numbered properties are the contract here. Each one carries its own Description tag, and whatever turns a record into columns probably finds them through that tag. An array would have no single column to point to, and any code that uses the numbered names would stop compiling. The properties therefore keep their names, types, tags and order, and the new members only forward to them.

The second alternative is to expose the totals as read-only properties. That reads nicely at the call site, but it is risky in a class like this. If the mapping code lists public properties, an untagged one with no matching column could confuse it. I have not confirmed how the base class or the mapper does this, so I choose methods, which do not show up in a property listing. The same thought is behind making the upper limits constants and not properties.

Inside the readers and writers I use a plain switch over the number. Reflection with a concatenated name would be shorter, but it would turn a renamed property into a runtime failure, while a switch makes it a compile error. The cost is some repetition between the labour and production groups. I accept that, because a shared routine would need some way to pass ten separate properties around and would be harder to read than the branches it saves.

Counting starts at 1, because the property names do. A zero-based index would force everyone to remember that position 0 means the property ending in 1. The limits, 5 for both cost groups and 3 for the promotion codes, become public constants, so a loop can run from 1 up to and including the constant without a literal. The two cost groups share one constant because both have exactly five numbered properties.

Take a record where sth_direkt_iscilik_1 is 120.50, sth_direkt_iscilik_2 is 30 and the other three are untouched. Today nothing on the class gives 150.50; the caller has to write out the five-term addition. With the new members, DirektIscilikToplami returns 150.50, GetDirektIscilik with 2 returns 30, and GetDirektIscilik with 4 returns 0, since unset numbers start at zero. Calling SetDirektIscilik with 4 and 42.75 stores that value in sth_direkt_iscilik_4, and the next total is 193.25.

Numbers outside the range need a clear answer. Returning 0 for a cost number of 6 would look exactly like an unset amount, and ignoring a write would lose a value silently. Both therefore throw ArgumentOutOfRangeException, with the rejected number as the actual value and a message stating the allowed range: between 1 and 5 for the costs, between 1 and 3 for the promotion codes. Zero and negative numbers take the same path. One small private helper builds the exception, so the wording stays the same across all three groups.

The totals are computed on every call and nothing is cached. That matters because the properties stay freely settable: a stored sum would go stale as soon as someone assigned sth_genel_uretim_3 directly. Adding five decimals is cheap enough that there is nothing to gain from remembering the result. Negative amounts are simply included, because the properties accept them and I see no ground for treating them differently in the sum.

For the promotion codes the writer passes the text straight through. Null is allowed and puts the slot back to the state of a new record, where strings start null. The tag says nvarchar-25, but the property does not check length today, and the numbered writer does not begin to do so; otherwise the same assignment would behave differently depending on the route taken. The reader likewise returns null for an unset slot and does not turn it into an empty string.

Existing use is unaffected. The program creates this class with its parameterless constructor in the code that handles the V17 variant, and that constructor is not touched. No property gains a side effect, so a record filled through the setters holds the same values as before. The one thing I would still check is that the base class has no member with one of the new names; a clash is unlikely given how specific they are.

Two comments become false and have to follow the code. The header says there is no logic beyond storage and that values are reached only through getters and setters; it should now mention access by number and the totals, while keeping the point that no call order applies. The comment above the cost block says the class keeps no total. It remains true that none is stored, but it should say that the sums are worked out on request.

A test should mainly pin down the mapping, since a crossed number is the likeliest mistake in code of this shape. Writing a different value to each number and then reading the named properties catches a swapped branch in a writer, and setting the named properties and reading by number catches one in a reader. The totals deserve distinct amounts such as 1, 2, 4, 8 and 16, which must give 31, so that a term left out or counted twice shows up. The limits need 0 and 6 for the costs and 0 and 4 for the codes, each expecting the exception, for writers as well as readers.

@@ -1,10 +1,11 @@
 /*
  * Carries one record's values as auto-properties tagged with SQL Server column types in their
- * Description attributes, with no logic beyond storage. Its first 25 properties use the sthek_
- * prefix and mirror, in name and type, the opening block of V17_STOK_HAREKETLERI. After
- * sthek_related_uid the prefix switches to sth_, though none of those names repeats a property of
- * V17_STOK_HAREKETLERI. Values are read and written only through the setters and getters, so no
- * call order applies.
+ * Description attributes. Its first 25 properties use the sthek_ prefix and mirror, in name and
+ * type, the opening block of V17_STOK_HAREKETLERI. After sthek_related_uid the prefix switches to
+ * sth_, though none of those names repeats a property of V17_STOK_HAREKETLERI. The numbered
+ * direkt_iscilik, genel_uretim and hizlisatis_promosyonkodu properties can also be reached by
+ * number, and the first two groups can be totalled. Those methods hold no state of their own;
+ * every value lives in its property, so no call order applies.
  */
 using TeldaRia;
 using System;
@@ -18,6 +19,14 @@
         /// </summary>
         public V17_STOK_HAREKETLERI_EK() : base() { }
         /// <summary>
+        /// Highest number in the direkt_iscilik and genel_uretim groups; both start at 1.
+        /// </summary>
+        public const int MaliyetSiraSayisi = 5;
+        /// <summary>
+        /// Highest number in the hizlisatis_promosyonkodu group, which starts at 1.
+        /// </summary>
+        public const int PromosyonKoduSayisi = 3;
+        /// <summary>
         /// As in the other two classes, only the leading Guid has the asterisk in its tag.
         /// </summary>
         [Description("uniqueidentifier*")]
@@ -147,7 +156,8 @@
 		public byte sth_vardiya_no { get; set; }
 		/// <summary>
 		/// The five direkt_iscilik and five genel_uretim decimals, numbered 1 to 5, are
-		/// independent, and the class keeps no total over them.
+		/// independent. No total is stored; DirektIscilikToplami and GenelUretimToplami add the
+		/// current values on each call.
 		/// </summary>
 		[Description("float")]
 		public decimal sth_direkt_iscilik_1 { get; set; }
@@ -159,6 +169,44 @@
 		public decimal sth_direkt_iscilik_4 { get; set; }
 		[Description("float")]
 		public decimal sth_direkt_iscilik_5 { get; set; }
+		/// <summary>
+		/// Returns the direkt_iscilik amount with the given number, 1 to MaliyetSiraSayisi.
+		/// </summary>
+		public decimal GetDirektIscilik(int no)
+		{
+			switch (no)
+			{
+				case 1: return sth_direkt_iscilik_1;
+				case 2: return sth_direkt_iscilik_2;
+				case 3: return sth_direkt_iscilik_3;
+				case 4: return sth_direkt_iscilik_4;
+				case 5: return sth_direkt_iscilik_5;
+				default: throw SiraHatasi(no, MaliyetSiraSayisi);
+			}
+		}
+		/// <summary>
+		/// Sets the direkt_iscilik amount with the given number, 1 to MaliyetSiraSayisi.
+		/// </summary>
+		public void SetDirektIscilik(int no, decimal tutar)
+		{
+			switch (no)
+			{
+				case 1: sth_direkt_iscilik_1 = tutar; break;
+				case 2: sth_direkt_iscilik_2 = tutar; break;
+				case 3: sth_direkt_iscilik_3 = tutar; break;
+				case 4: sth_direkt_iscilik_4 = tutar; break;
+				case 5: sth_direkt_iscilik_5 = tutar; break;
+				default: throw SiraHatasi(no, MaliyetSiraSayisi);
+			}
+		}
+		/// <summary>
+		/// Adds up the five direkt_iscilik amounts as they stand now.
+		/// </summary>
+		public decimal DirektIscilikToplami()
+		{
+			return sth_direkt_iscilik_1 + sth_direkt_iscilik_2 + sth_direkt_iscilik_3
+				+ sth_direkt_iscilik_4 + sth_direkt_iscilik_5;
+		}
 		[Description("float")]
 		public decimal sth_genel_uretim_1 { get; set; }
 		[Description("float")]
@@ -169,6 +217,44 @@
 		public decimal sth_genel_uretim_4 { get; set; }
 		[Description("float")]
 		public decimal sth_genel_uretim_5 { get; set; }
+		/// <summary>
+		/// Returns the genel_uretim amount with the given number, 1 to MaliyetSiraSayisi.
+		/// </summary>
+		public decimal GetGenelUretim(int no)
+		{
+			switch (no)
+			{
+				case 1: return sth_genel_uretim_1;
+				case 2: return sth_genel_uretim_2;
+				case 3: return sth_genel_uretim_3;
+				case 4: return sth_genel_uretim_4;
+				case 5: return sth_genel_uretim_5;
+				default: throw SiraHatasi(no, MaliyetSiraSayisi);
+			}
+		}
+		/// <summary>
+		/// Sets the genel_uretim amount with the given number, 1 to MaliyetSiraSayisi.
+		/// </summary>
+		public void SetGenelUretim(int no, decimal tutar)
+		{
+			switch (no)
+			{
+				case 1: sth_genel_uretim_1 = tutar; break;
+				case 2: sth_genel_uretim_2 = tutar; break;
+				case 3: sth_genel_uretim_3 = tutar; break;
+				case 4: sth_genel_uretim_4 = tutar; break;
+				case 5: sth_genel_uretim_5 = tutar; break;
+				default: throw SiraHatasi(no, MaliyetSiraSayisi);
+			}
+		}
+		/// <summary>
+		/// Adds up the five genel_uretim amounts as they stand now.
+		/// </summary>
+		public decimal GenelUretimToplami()
+		{
+			return sth_genel_uretim_1 + sth_genel_uretim_2 + sth_genel_uretim_3
+				+ sth_genel_uretim_4 + sth_genel_uretim_5;
+		}
 		/// <summary>
 		/// The trailing 2 keeps these apart from sth_fis_tarihi and sth_fis_sirano in
 		/// V17_STOK_HAREKETLERI, and a record of each class can hold different values in them.
@@ -211,6 +297,32 @@
 		public string sth_hizlisatis_promosyonkodu_2 { get; set; }
 		[Description("nvarchar-25")]
 		public string sth_hizlisatis_promosyonkodu_3 { get; set; }
+		/// <summary>
+		/// Returns the promotion code with the given number, 1 to PromosyonKoduSayisi; null if unset.
+		/// </summary>
+		public string GetHizlisatisPromosyonKodu(int no)
+		{
+			switch (no)
+			{
+				case 1: return sth_hizlisatis_promosyonkodu_1;
+				case 2: return sth_hizlisatis_promosyonkodu_2;
+				case 3: return sth_hizlisatis_promosyonkodu_3;
+				default: throw SiraHatasi(no, PromosyonKoduSayisi);
+			}
+		}
+		/// <summary>
+		/// Sets the promotion code with the given number, 1 to PromosyonKoduSayisi; null clears it.
+		/// </summary>
+		public void SetHizlisatisPromosyonKodu(int no, string kod)
+		{
+			switch (no)
+			{
+				case 1: sth_hizlisatis_promosyonkodu_1 = kod; break;
+				case 2: sth_hizlisatis_promosyonkodu_2 = kod; break;
+				case 3: sth_hizlisatis_promosyonkodu_3 = kod; break;
+				default: throw SiraHatasi(no, PromosyonKoduSayisi);
+			}
+		}
 		[Description("nvarchar-50")]
 		public string sth_hks_kunye_no { get; set; }
 		[Description("nvarchar-25")]
@@ -238,5 +350,12 @@
 		/// </summary>
 		[Description("tinyint")]
 		public byte sth_uts_gonderim_durumu { get; set; }
+		/// <summary>
+		/// Builds the exception for a number outside 1 to sonNo; every caller's parameter is no.
+		/// </summary>
+		private static ArgumentOutOfRangeException SiraHatasi(int no, int sonNo)
+		{
+			return new ArgumentOutOfRangeException("no", no, "The number must be between 1 and " + sonNo + ".");
+		}
     }
 }
